SpiritShuriken works out the scaled damage and the to-hit total for a throw by writing them back onto the action itself. The dice it was configured with are replaced on every perform, so performing the same action twice stacks the scaling bonus, and a dart still in flight would pick up a later throw's to-hit. The walk along an unseen path is also more nested than it needs to be. Performing should leave the action's configuration alone, with each throw keeping its own numbers until its dart lands. A single throw must give the same results as today.

OnPerform starts by turning configuration into the numbers for one throw. When scales is set it copies the dice, assigns the copy back to the damage field and adds the scaling number to its shift. Then it stores toHit plus the actor's own to-hit in currentToHit. OnDartHit later reads both fields to build the Attack. So damage means "what the action was given" before the first perform and "what this throw deals" afterwards, and nothing in the name says which one a reader is looking at.

The copy protects the caller's Dice, as its comment says, but it does not protect the action. Take scales true, a dice shift of 0 and a scaling number of 3. The first perform leaves the field holding dice with shift 3, which is right. A second perform on the same object copies those dice and adds 3 again, giving shift 6. Once the scaled dice live only as long as the throw, both performs start from shift 0 and both arrive at 3.

currentToHit has a milder form of the same trouble. Say toHit is 5 and the actor contributes 10, so a visible dart leaves with 15. If the action were performed again before that dart lands, with the actor now contributing 12, the field would become 17 and the first dart would attack with 17. With the value held per throw, the first dart attacks with 15 and the second with 17.

I know the calling side builds a fresh SpiritShuriken with the dice and to-hit for the ability level, turns scaling on only at the maximum level, and then sets the trajectory. So each object is probably performed once and neither effect shows up in play. That makes this mostly a clarity change, but the stacking is a trap for anyone who later keeps an action around, and it disappears as a consequence of the simpler shape.

The comment on currentToHit explains that it has to be a field because the flying dart calls OnDartHit after OnPerform has returned. That reasoning does not hold: the callback handed to follow.Init is already an anonymous delegate, and a C# delegate keeps the locals it uses alive for as long as it exists. Two locals in OnPerform, attackDamage and attackToHit, can therefore be used inside the delegate and passed on to OnDartHit. The field goes, and its comment goes with it. A short remark inside the delegate says why the values are captured, since that is the one point a reader might stumble on.

One alternative is to drop the stored values and have OnDartHit work out the scaling and to-hit itself. That would be shorter still, but it moves the moment when the actor's stats are read from the throw to the impact. If a bonus ended while the dart was in the air, the result would differ from today. Reading both values at the top of OnPerform and carrying them along keeps the present timing, and also the present order, with the scaling number read before the to-hit.

The scaling itself moves into a small helper, ScaledDamage, which returns the configured dice untouched when scales is false and a shifted copy otherwise. Without scaling the very same Dice object is rolled as now, so no extra copy appears there. With nothing in OnPerform assigning to them any more, the four private configuration fields can be readonly. I want that because the compiler then refuses any return to the old habit, where a comment could only ask for it.

The branch for unseen paths is tangled in a similar small way. It declares obstacle as null ahead of the loop, although nothing after the loop uses it, and then nests the hit check inside the null check. Declaring it inside the loop and joining the two tests with && says the same thing in one condition. The short circuit matters: OnDartHit must not run for an empty position. For a path of an empty spot, an actor that is missed and an actor that is hit, both forms make no attack on the first, one on the second, one on the third, and then stop.

The rest of the hit handling stays put. The dice are still rolled once per obstacle inside OnDartHit, not once per throw, so two actors on the same path can take different damage. The third Attack argument stays true, and the returned value is still info.hit, which the walk uses to decide whether to stop. The arguments after the delegate in follow.Init are untouched too. OnDartHit is private, so its longer parameter list concerns only the two calls in this class.

A test worth having performs one scaling action twice and checks that the shift applied is the same both times and that the caller's Dice keeps its own shift. A second would change the actor's to-hit between throw and impact and check that the attack uses the value from the throw. A third would walk an unseen path with a miss followed by a hit and a further actor behind, and check that the last one is never attacked.

@@ -10,16 +10,10 @@
 {
     public Vector2[] trajectory;
 
-    private GameObject dart;
-    private Dice damage;
-    private int toHit;
-    private bool scales;
-
-    /// <summary>
-    /// Stored here rather than kept local because the flying dart calls OnDartHit later, after
-    /// OnPerform has returned.
-    /// </summary>
-    private int currentToHit;
+    private readonly GameObject dart;
+    private readonly Dice damage;
+    private readonly int toHit;
+    private readonly bool scales;
 
     public static float FLYING_TIME = 0.05f;
 
@@ -34,14 +28,8 @@
 
     public override ActionResult OnPerform()
     {
-        if (scales)
-        {
-            // A new Dice carries the scaling shift, so the Dice passed to the constructor stays
-            // unshifted.
-            damage = new Dice(damage);
-            damage.shift += actor.characterProgression.AbilityScalingNumber();
-        }
-        currentToHit = toHit + actor.stats.ToHit();
+        Dice attackDamage = ScaledDamage();
+        int attackToHit = toHit + actor.stats.ToHit();
 
         if (game.SeenByThePlayer(trajectory))
         {
@@ -53,24 +41,23 @@
             float time = trajectory.Length * FLYING_TIME;
             follow.Init(trajectory, time, delegate(Actor obstacle, int trajectoryIndex)
             { 
-                return OnDartHit(obstacle);
+                // The dart lands after OnPerform has returned, so the delegate captures the values
+                // of this throw.
+                return OnDartHit(obstacle, attackDamage, attackToHit);
             }, false, actor.game.level);
             follow.SetDirectional(actor.transform.position);
         }
         else
         {
-            Actor obstacle = null;
             foreach (Vector2 position in trajectory)
             {
-                obstacle = game.level.ActorAt(position);
-                if (obstacle != null)
+                Actor obstacle = game.level.ActorAt(position);
+
+                // A miss lets the dart keep going to the next actor on the path; the first hit
+                // ends the loop.
+                if (obstacle != null && OnDartHit(obstacle, attackDamage, attackToHit))
                 {
-                    // A miss lets the dart keep going to the next actor on the path; the first hit
-                    // ends the loop.
-                    if (OnDartHit(obstacle))
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
@@ -78,9 +65,9 @@
         return Succeed();
     }
 
-    private bool OnDartHit(Actor obstacle)
+    private bool OnDartHit(Actor obstacle, Dice attackDamage, int attackToHit)
     {
-        Attack attack = new Attack(damage.Roll(), currentToHit, true);
+        Attack attack = new Attack(attackDamage.Roll(), attackToHit, true);
         Attack.Info info = attack.Perform(this, actor, obstacle);
         if (info.hit)
         {
@@ -90,4 +77,18 @@
         }
         return info.hit;
     }
+
+    private Dice ScaledDamage()
+    {
+        if (!scales)
+        {
+            return damage;
+        }
+
+        // A new Dice carries the scaling shift, so the Dice passed to the constructor stays
+        // unshifted and the shift does not add up over several performs.
+        Dice scaled = new Dice(damage);
+        scaled.shift += actor.characterProgression.AbilityScalingNumber();
+        return scaled;
+    }
 }
